When saving a batch of sizes with UpdateGdsSizeList fails, the caller only gets -1. That is the same value it gets when the updates simply match the wrong number of rows, and the real error is lost. Keep -1 for the row count mismatch only, still with everything undone. A failing update, insert or commit should undo the whole save and reach the caller as an InvalidOperationException. It should say which step failed, which entry and Id was being written if there was one, and what the underlying error was. A failing rollback must not hide that error. Document the new outcomes.

UpdateGdsSizeList has two quite different ways of going wrong and one answer for both. If the summed row count differs from _Update.Count it rolls back and returns -1, which is an ordinary business outcome: some entity matched no row, probably because somebody removed or changed it. If anything throws, the catch block rolls back and returns -1 too. A deadlock, a constraint violation, a broken mapping and a stale record all look identical from outside.

The cause is the catch block itself. It catches Exception without even naming a variable, so the type, the message and the stack trace are gone by the time the method returns. The comment there says so outright: the caller sees only -1 with no exception detail. Whoever has to diagnose a failed save starts with nothing, not even whether it was an update or an insert that broke.

Take three entities to update, where the second has Id 57 and its statement throws an exception with the message "timeout". Today the loop stops, the transaction is rolled back and the result is -1. Now take the same three entities with no exception, but one matching no row: iTmp ends at 2, the comparison with 3 fails, and the result is again -1. The caller may want to say "reload and try again" in the second case and certainly not in the first, yet it cannot separate them.

I want -1 to mean the mismatch and nothing else, and I want failures to be thrown. With the new lines the first example raises an InvalidOperationException reading "Saving GdsSize list failed in step 'update' at entry 2 (Id 57): timeout (all writes were rolled back)", with the first exception as its InnerException. The second example still returns -1 after the same rollback, and a clean save still returns 1.

Another return code, say -2, is the obvious smaller step, but I reject it. A caller that compares with -1 would take -2 for success, which is worse than today, and a number still cannot carry the reason. Keeping the last error on the DAO object does not fit either: GdsService creates a new GdsSizeDAO for each call it makes, so nobody would be holding the object when the question comes up.

Simply deleting the catch and letting the raw exception out would be honest, but it would lose the rollback and leave out what this method alone knows. The mapper's error describes one statement; only the loop knows that it was the second of three updates, or the first insert. So I keep the catch, wrap the cause and add the position. Throwing is also not foreign to this method: BeginTransaction is called before the try, so a failure to start the transaction already goes to the caller as an exception.

To name the place, the method has to remember how far it has got. Three locals do that: the step, a position counted from 1, and the entry being written. Both loops set the position and the entry before calling the mapper, so the values are right at the moment a statement throws. When the work moves on to the inserts or to the commit, position and entry are reset; otherwise a failed commit would be blamed on the last inserted size, which is a misleading message and arguably worse than none.

The mismatch branch needs the same care. Its rollback sits inside the try, so if that rollback throws, control lands in the catch while the step would still say update and the position would point at the last entity. I therefore mark the step as rollback there before calling it. The catch then tries to roll back once more, as it does at present, and the message speaks of the rollback and not of an innocent entry.

The rollback in the catch block has a weakness of its own. When a connection drops halfway, the rollback can fail for the same reason, and today that second exception escapes in place of the first. I put it in its own try, so that its message is appended as "rollback failed too" and the first failure remains the InnerException. It also means the text only claims that all writes were rolled back when the rollback call has returned normally.

Entries can be awkward as well. A list holding a null element would break a message that reads Id without looking, and that would throw from inside the error handling. The message therefore says "null entry" in that case. A null list makes the foreach throw before any position is counted, so the message names only the step, update or insert, together with the cause. Today that gives -1; from now on it throws like every other failure, which I think is right, since passing null is a programming mistake and not a stale record.

The visible difference is for callers of UpdateGdsSizeList. Code that treats -1 as "something failed" now has to expect an exception for database errors, so those callers still have to be checked; probably they sit in the service layer. The signature stays as it is and everything compiles unchanged. Because the contract moves, the words must move with it: the summary at the top says the method reports 1 or -1, and the returns element is empty, so I state both values there and document the exception. The Chinese doc comments and English inline comments keep their present split.

Tests should pin the boundary between the two outcomes. An update that matches no row returns -1 and inserts nothing. A second update that throws gives an InvalidOperationException whose message contains the step, entry 2 and its Id, and whose InnerException is the very exception thrown. A failing insert names the insert step and counts from 1 again, and a failing commit names no entry. A rollback that throws during a failed update must leave the update error as the InnerException. Finally, an empty _Update with valid inserts must still return 1, because 0 equals 0.

@@ -4,7 +4,9 @@
  * to one mapped statement and return its result unchanged. CheckGdsSizeExists first packs four
  * lists into a hashtable keyed by name for a single count query. UpdateGdsSizeList is the only
  * method that groups several writes in one transaction, running every update before any insert and
- * reporting 1 or -1.
+ * returning 1 when everything is committed or -1 when the updates match the wrong number of rows; a
+ * write or commit that fails is rolled back and thrown as an InvalidOperationException naming the
+ * step and, where there is one, the entry it stopped at.
  */
 using System;
 using System.Collections;
@@ -164,11 +166,20 @@
         /// </summary>
         /// <param name="_Insert">插入数据</param>
         /// <param name="_Update">修改数据</param>
-        /// <returns></returns>
+        /// <returns>1：全部提交；-1：更新影响行数与修改数据数量不符，已全部回滚</returns>
+        /// <exception cref="InvalidOperationException">
+        /// 更新、插入或提交失败时抛出，消息包含失败步骤、条目序号和ID，InnerException为原始异常
+        /// </exception>
         public int UpdateGdsSizeList(IList<GdsSize> _Insert, IList<GdsSize> _Update)
         {
             // Running sum of affected-row counts from the updates below.
             int iTmp = 0;//临时结果
+            // Where the save has got to, so that a failure can name the write that caused it: the
+            // step, the position in that step's list counted from 1, and the entry itself.
+            // Position 0 means that no single entry is being written.
+            string _Step = "update";
+            int _Position = 0;
+            GdsSize _Current = null;
             // With no session open on this thread, BeginTransaction(true) also opens a connection;
             // otherwise false starts the transaction on the connection already held.
             ISqlMapSession session = SqlMapper.LocalSession == null ? SqlMapper.BeginTransaction(true) : SqlMapper.BeginTransaction(false);
@@ -177,30 +188,59 @@
                 // Each update's affected-row count is added, so three updates that each match one
                 // row give iTmp = 3.
                 foreach (GdsSize _GdsSize in _Update)
+                {
+                    _Position++;
+                    _Current = _GdsSize;
                     iTmp = iTmp + SqlMapper.Update("GdsSize.UpdateGdsSize", _GdsSize);
+                }
                 // A mismatch, e.g. one of three entities matching no row so iTmp = 2, undoes every
                 // update and skips all inserts; an empty _Update gives 0 = 0 and carries on.
                 if (!iTmp.Equals(_Update.Count))
                 {
+                    // A failure from here on belongs to the rollback, not to the last entity
+                    // updated.
+                    _Step = "rollback";
+                    _Position = 0;
+                    _Current = null;
                     // False keeps the connection open here; it is released by Complete in the
                     // finally block.
                     session.RollBackTransaction(false);
+                    // -1 is kept for this one case, so a caller can tell it from a failed write.
                     // The early return still passes through finally, so the session is completed.
                     return -1;
                 }
                 // Inserts run only after every update matched exactly one row on average; their
                 // results are not counted.
+                _Step = "insert";
+                _Position = 0;
+                _Current = null;
                 foreach (GdsSize _GdsSize in _Insert)
+                {
+                    _Position++;
+                    _Current = _GdsSize;
                     SqlMapper.Insert("GdsSize.InsertGdsSize", _GdsSize);
+                }
+                _Step = "commit";
+                _Position = 0;
+                _Current = null;
                 // Updates and inserts become visible together only at this commit.
                 session.CommitTransaction(false);
             }
-            catch (Exception)
-            {
-                // Any exception from an update, an insert or a null list is caught, everything is
-                // rolled back, and the caller sees only -1 with no exception detail.
-                session.RollBackTransaction(false);
-                return -1;
+            catch (Exception ex)
+            {
+                string _Message = DescribeSaveFailure(_Step, _Position, _Current, ex);
+                try
+                {
+                    session.RollBackTransaction(false);
+                    _Message = _Message + " (all writes were rolled back)";
+                }
+                catch (Exception rollbackEx)
+                {
+                    // A lost connection can break the rollback as well; that must not hide the
+                    // first error, so it is only added to the message.
+                    _Message = _Message + " (rollback failed too: " + rollbackEx.Message + ")";
+                }
+                throw new InvalidOperationException(_Message, ex);
             }
             finally
             {
@@ -213,6 +253,26 @@
         }
 
         /// <summary>
+        /// 生成尺码保存失败的错误消息
+        /// </summary>
+        /// <param name="step">失败步骤</param>
+        /// <param name="position">条目序号，0表示不针对单个条目</param>
+        /// <param name="entry">正在写入的尺码实体</param>
+        /// <param name="cause">原始异常</param>
+        /// <returns>错误消息</returns>
+        private static string DescribeSaveFailure(string step, int position, GdsSize entry, Exception cause)
+        {
+            string place = string.Empty;
+            if (position > 0)
+            {
+                // A list may hold a null entry, which has no Id to report.
+                string id = entry == null ? "null entry" : "Id " + entry.Id;
+                place = string.Format(" at entry {0} ({1})", position, id);
+            }
+            return string.Format("Saving GdsSize list failed in step '{0}'{1}: {2}", step, place, cause.Message);
+        }
+
+        /// <summary>
         /// 查询商品产品尺码
         /// </summary>
         /// <param name="GdsBasisId">商品产品ID</param>
